When the market screen opens on a market that sits far down the list, that market is selected but the list stays where it is. The player sees the details of an entry whose highlighted row may be out of sight. The list should open with the selected row fully visible. It should not move if that row is already in view or if the whole list fits. While the newcomer guide is pointing at another market in the list, the guide keeps control of the scroll position. Which market gets selected must not change.

When the screen finishes opening, OnOpenComplete walks the rows, compares each marketId with the message's selectId, and selects the match through OnClickSelect and the toggle value. If nothing matches, it takes row 0. Either way it records the market in selectID and starts NewGuideEvent. Nothing on this path moves the list for the chosen row. The only place that sets a scroll position is the guide branch, and it does so for the guide's target, not for the selection.

So the gap shows whenever the message names a market below the first screenful. The row is selected and its toggle is on, but the player has to drag down to find it. The fallback to the first row never has this problem, because that row is at the top anyway. The need is therefore limited to openings with a matching selectId some way down the list.

To scroll to the row I need its position as well as its market id. The present code has the index in hand inside the loop and drops it, keeping only the id. I want a selectIndex field beside selectID. Once the index is the result of the search, the two selection blocks collapse into one: start from 0, overwrite on a match, then select whatever row the index names. The calls and their order stay the same. selectID can always come from the row's own marketId, since on a match that equals selectId. An empty list still needs at least one market, as the present comment says.

The timing is already solved. NewGuideEvent refreshes the scrollbars and waits 0.1 seconds so that the layout is settled. Scrolling directly in OnOpenComplete would measure rows right after SetContents, when they may not be placed yet. I prefer to do the work after that wait, in the same coroutine, rather than start a second one with its own delay and have two of them compete over the list.

Sharing the coroutine means deciding who wins. If guide 3011 step 2 is open and its target is another row in the list, the guide sets the scroll value and highlights that row, so moving the list afterwards would pull the highlighted object away. That branch has to end the coroutine outright, which turns its break into a yield break. If the guide is closed, or its market is not in the list, control falls through to the end and the selected row is shown. If the guide's target is already selected, the present code waits a frame and leaves; there I show the selected row first and keep the frame wait.

For the position, I look at the guide's formula, the row's id over the row count, where id 3 of 10 gives 0.3. I do not want it for the selection. Take ten equal rows of 100 units in a view of 400, with a scroll range of 600. For the last index, 9 over 10 is 0.9, which puts the view at 540 to 940, while the last row spans 900 to 1000. The row is cut off at the bottom.

Dividing the index by the count minus one fixes that. Index 9 gives 1, the view covers 600 to 1000, and the last row is whole. Index 5 gives 5 over 9, roughly 0.556, so the view starts near 333 and the row at 500 to 600 sits inside it. With equal row heights this holds for every index, as long as one row is no taller than the view. I leave the guide's own value alone, because changing where the guide lands is not part of this, but I want a comment there saying why the two differ.

Compare the same message before and after. With ten such rows and selectId matching index 9, the present code selects that row and leaves the list at the top, showing indexes 0 to 3. The new code selects the same row and ends with indexes 6 to 9 on screen. With selectId matching index 2, the row is within the first four, so both versions leave the list at the top.

That second case is why I check visibility first. Applying the ratio every time would give index 2 a value of about 0.22 and slide the list by 133 units, hiding the first row for no benefit. So I compare the row's world bounds with the panel's world corners and do nothing if the row is inside. World units can be very small in an NGUI hierarchy, so a fixed tolerance would be meaningless. I make it one hundredth of the view height, which absorbs rounding without accepting a row that is visibly clipped.

A list that fits its view needs its own check. If three rows fill only part of the panel, setting a drag amount above 0 can still shift them, because the content is shorter than the view. The scroll view's shouldMoveVertically answers this directly, so I return early when it is false. A list with a single row gives a count minus one of zero, so the ratio helper returns 0 there instead of dividing by it.

The guide moves the list through the vertical bar's value, and the lines just before that assign a newly added UIScrollBar to the scroll view. I do not want to repeat that for the selection. A bar attached at run time only moves the list if the scroll view is listening to it, and that probably depends on the NGUI version. SetDragAmount moves the content directly, with or without a bar, and refreshing the scrollbars afterwards brings any existing bar into line.

Waiting before touching a row brings one new risk. Without an open guide, the present coroutine does nothing once the delay is over. If the screen stops during that delay and the coroutine still resumes, the container could be empty and fetching the selected row would fail. Comparing selectIndex with the current count before fetching covers that. A player who drags the list within those 0.1 seconds may see it jump back to the selection, which I accept given how short the window is.

Outside this class little changes. OperatingModule registers the screen by type and calls ClearRed and RefreshInfo on the open instance; I leave both methods alone. What a caller will notice is the scroll position after opening, nothing in the arguments or the selection. The class comment and the comments about the delay and the early exit describe the old behaviour, so they have to be brought up to date.

Tests should pin down the boundaries. The ratio should be 0 for the first index, 1 for the last, and 0 for a single row. On a list longer than its view, opening on the last market should show that row whole, and opening on one already in view should leave the list still. A selectId that matches nothing should select index 0 and stay at the top. With the guide open, a different target in the list should keep the guide's position, while a target that is already selected or absent should bring the selected row into view. It is also worth checking on the real prefab that rows run from top to bottom in index order, which the ratio assumes.

@@ -3,7 +3,9 @@
  * area and bottom strip that RefreshInfo sets for the chosen market. Opening shows chat UI 7 and
  * calls ShowOrHideUI(false); stopping undoes both and may report a close event. OnOpenComplete
  * selects the entry matching the message's selectId, or the first entry when none matches. It then
- * starts a coroutine that scrolls to and highlights the entry named by guide 3011 step 2.
+ * starts a coroutine that scrolls to and highlights the entry named by guide 3011 step 2. When the
+ * guide is not open, or has no other entry to point at, the coroutine scrolls the selected entry
+ * into view instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     CommonCurrencyHelper currencyHelper;
     C2810_MarketListRespMessage mMsg2810;
     int selectID;
+    // Position of the selected row in the container, counted from 0.
+    int selectIndex;
+    // Share of the view height by which a row may stick out and still count as in view.
+    const float VIEW_SLACK = 0.01f;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -117,30 +123,28 @@
         currencyHelper.Init();
         mContain.SetContents(mMsg2810.marketList.ToArray(), -1);
         
-        bool isSert = false;
-        // A row is selected through its own OnClickSelect, and its toggle value is set so it looks
-        // selected; selectID keeps the chosen market for the guide check.
+        // The row matching the message's selectId is chosen. With no match the first row stands,
+        // which needs at least one market in the list.
+        selectIndex = 0;
         for (int i = 0; i < mContain.container.Count; i++)
         {
             OperatingListItem widget = mContain.container.GetItem(i) as OperatingListItem;
             if (widget.mMenu.marketId == mMsg2810.selectId)
             {
-                widget.OnClickSelect();
-                widget.mBGBtn.value = true;
-                isSert = true;
-                selectID = mMsg2810.selectId;
+                selectIndex = i;
                 break;
             }
         }
 
-        // With no match the first row is chosen, which needs at least one market in the list.
-        if (!isSert)
-        {
-            OperatingListItem widget = mContain.container.GetItem(0) as OperatingListItem;
-            widget.OnClickSelect();
-            widget.mBGBtn.value = true;
-            selectID = widget.mMenu.marketId;
-        }
+        // A row is selected through its own OnClickSelect, and its toggle value is set so it looks
+        // selected; selectID keeps the chosen market for the guide check, and selectIndex keeps
+        // its row for ShowSelectedRow.
+        OperatingListItem selected = mContain.container.GetItem(selectIndex) as OperatingListItem;
+        selected.OnClickSelect();
+        selected.mBGBtn.value = true;
+        selectID = selected.mMenu.marketId;
+
+        // The same coroutine brings the selected row into view when the guide does not scroll.
         //新手指引
         StartCoroutine(NewGuideEvent());
     }
@@ -148,7 +152,7 @@
     IEnumerator NewGuideEvent()
     {
         // Scrollbars are refreshed and 0.1 seconds pass before the guide check, so the layout is
-        // settled before the scroll value is set.
+        // settled before any row is measured or the list is scrolled.
         mScroll.UpdateScrollbars(true);
         yield return new WaitForSeconds(0.1f);
         //指引判断
@@ -156,9 +160,10 @@
         {
             PlayerGuideData _gData = PlayerGuideManager.GetInstance().GetPlayerGuide(3011, 2);
             // When the guide's target market is already selected there is nothing to guide: the
-            // coroutine waits one frame and ends.
+            // selected row is brought into view, and the coroutine waits one frame and ends.
             if (selectID.ToString() == _gData.value)
             {
+                ShowSelectedRow();
                 yield return null;//如果已经在指定页面,则退出
                 yield break;
             }
@@ -177,7 +182,8 @@
                         mScroll.verticalScrollBar = vertBar;
                     }
                     // The scroll position is the row's id over the row count: id 3 of 10 rows
-                    // gives 0.3.
+                    // gives 0.3. The selected row is placed by GetRowScrollValue instead, which
+                    // reaches 1 for the last row.
                     mScroll.verticalScrollBar.value =  (float)obj.id / mContain.container.Count;
                     // The guided action selects the row the same way OnOpenComplete does.
                     PlayerGuideManager.GetInstance().NewPlayerGuideEvent(obj.gameObject, () =>
@@ -185,10 +191,62 @@
                         obj.OnClickSelect();
                         obj.mBGBtn.value = true;
                     }, 3011, 2);
-                    break;
+                    // The guide now owns the scroll position, so the selected row is not shown.
+                    yield break;
                 }
             }
         }
+
+        // No guide is open, or its market is not in the list.
+        ShowSelectedRow();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the selected row can be seen. Nothing moves when the whole list
+    /// fits its view or when the row already lies inside it.
+    /// </summary>
+    void ShowSelectedRow()
+    {
+        // The container may have been cleared while the coroutine was waiting.
+        if (selectIndex >= mContain.container.Count) return;
+
+        // Refreshing also recalculates the content bounds that shouldMoveVertically relies on.
+        mScroll.UpdateScrollbars(true);
+        if (!mScroll.shouldMoveVertically) return;
+
+        OperatingListItem row = mContain.container.GetItem(selectIndex) as OperatingListItem;
+        if (IsRowInView(row)) return;
+
+        // The content is moved directly, which works with or without a scroll bar; a bar that
+        // exists is then brought into line.
+        mScroll.SetDragAmount(0f, GetRowScrollValue(selectIndex), false);
+        mScroll.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Whether the row lies inside the scroll view from top to bottom, give or take VIEW_SLACK.
+    /// </summary>
+    bool IsRowInView(OperatingListItem row)
+    {
+        // Corner 0 is the bottom left of the view and corner 1 the top left.
+        Vector3[] corners = mScroll.panel.worldCorners;
+        float bottom = corners[0].y;
+        float top = corners[1].y;
+        float slack = (top - bottom) * VIEW_SLACK;
+
+        Bounds rowBounds = NGUIMath.CalculateAbsoluteWidgetBounds(row.transform);
+        return rowBounds.max.y <= top + slack && rowBounds.min.y >= bottom - slack;
+    }
+
+    /// <summary>
+    /// Scroll position for a row index, from 0 for the first row to 1 for the last. With rows of
+    /// equal height the row is then never cut off at either end of the view.
+    /// </summary>
+    float GetRowScrollValue(int index)
+    {
+        int last = mContain.container.Count - 1;
+        if (last <= 0) return 0f;
+        return (float)index / last;
     }
 
     public void OnClickClose()
